When the nurse finishes fumbling and the jaw-crusher phase begins, its timing is off. The clocks that pace the pressure steps and the tooth cracks are created with the nurse object, not when the phase starts. By the time a player gets there they have long run out. So the "30 pounds" line is overtaken at once by the next pressure announcement, and a tooth cracks on the very first frame. The machinery sound also starts at whatever pitch it was authored with. The phase should start from a clean, consistent state each time it begins.

The pressure phase lives in three places today. Advance, on finishing the Fumbling dialogue, switches to Waiting4. It starts the machinery sound, plays Encounter5 ("Well start with 30 pounds of pressure."), starts the buildup music and applies the screenshake for the current pressure. The Waiting4 case in NUpdate then runs two timers, pressureIncreaseTimer and teethTimer. The first adds 0.2 to pressure and either announces a new value or, once pressure reaches 1, ends the phase. The second cracks a tooth and schedules the next crack from a pressure-dependent range.

The weak spot is where those timers come from. Both are field initializers: new Timer(10f) and new Timer(2f), sitting next to waitingRoomTimer. A field initializer runs when the component is created, which is scene load. The Timer probably counts from the moment it is constructed, and nothing resets either timer before Waiting4. So the first pressure step is due 10s after scene load and the first crack 2s after it. The player cannot get here that fast: the waiting room, the walk to treatment, sitting, the equipment run, equipping and fumbling all come first, and each has dialogue.

Take a player who reaches the end of the fumbling dialogue 180s into the scene. Today Advance puts the nurse in Waiting4 at pressure 0 and says "30 pounds". The shake goes to 15 times the baseline frequency and 8 times the intensity. On the very next NUpdate, pressureIncreaseTimer has long run out, so pressure jumps to 0.2. IncreasePressureDialog then announces 224 pounds ((int)Mathf.Lerp(30, 1000, 0.2)). That either cuts off or crowds the line that was just started. The shake jumps to 20x frequency and 10.4x intensity, and the machinery pitch to 0.78. In the same frame teethTimer has run out too, so teeth.Crack() fires immediately. The first step that was meant to come after a pause comes with no pause. Only from the second step on do the random 6–10s gaps apply.

With the new lines, the same player at 180s gets the "30 pounds" line. Pressure stays at 0 until 190s, when the first step announces 224 pounds. The first crack comes at 182s. After that everything runs exactly as before: 6–10s between steps, and crack gaps that shrink with pressure.

I want the phase to own its start, its per-frame work and its end, instead of scattering them over Advance and a long NUpdate case. The fix itself is small: restart both timers when Waiting4 begins. But if I only insert two lines into the Fumbling case of Advance, the phase's setup stays split between a dialogue callback and a movement switch. The next person touching pressure timing will again have to line them up by hand. So I move the entry work into StartPressurePhase, called from Advance. The per-frame stepping and cracking go into UpdatePressurePhase, called from the Waiting4 case after the rotation towards the player. The final step goes into EndPressurePhase. The Waiting4 case in NUpdate shrinks to the rotation plus one call, which fits the way the other cases read.

I considered an alternative that the code itself suggests: leave the field initializers alone and start the timers lazily on the first Waiting4 frame, guarded by a flag. That adds state that has to be kept in sync and reset, and it still leaves the start of the phase in two places. Starting the timers at the exact moment the state becomes Waiting4 is simpler. It also matches how pressureIncreaseTimer is already re-created after every step that does not end the phase.

The field initializers stay. Waiting4 is public state that can be set from the inspector, and a null timer there would throw. The initial delays become two named constants, firstPressureStepDelay at 10 and firstCrackDelay at 2. The fields and StartPressurePhase use the same numbers, so the "first step after 10s, first crack after 2s" intent is written once. A short comment explains that the field values only matter if Waiting4 is reached some other way.

StartPressurePhase keeps the order of the old Fumbling branch. It crossfades to Idle, sets Waiting4, starts the timers, plays the machinery, calls Encounter5, starts the buildup music and applies the screenshake. One thing is added: it calls SetMachineryPitch before machinerySFX.Play(). Today the pitch is only set inside a pressure step, so the machinery starts at the AudioSource's authored pitch and only jumps onto the 0.7–1.1 curve at the first step. That jump is the same "phase starts from a stale state" problem in sound form. At pressure 0 it now starts at 0.7. If pressure has been authored to a non-zero value, it starts at the matching point on the curve, the same way the screenshake already does.

I deliberately do not call SetBaseCrackingVolume at the start. Besides setting the base volume, it plays a cracking one-shot, which would add a crack sound at the moment the nurse says "Here we go". The cracking source's volume only matters for that one-shot, and every step sets the volume before playing it. So leaving the volume untouched until the first step changes nothing audible. I also leave pressure itself alone at the start. It is a public, range-limited field, and resetting it would override whatever a designer set in the inspector.

UpdatePressurePhase keeps the old logic as it was. It adds 0.2 per step. The step that reaches 1 calls EndPressurePhase, and any other step sets the cracking volume, the pitch, the dialogue and the shake, then schedules the next step after Random.Range(6f,10f). The crack check stays after the step check with no early return. So in the frame that ends the phase a tooth can still crack if its timer has run out, just as before. That is the only frame where pressure is at 1 while cracking, so the existing comment about the 0.76–1s gap at pressure 1 stays accurate and moves with the code.

EndPressurePhase holds the old ending unchanged. It starts randolphsFate and the release SFX, sets Encounter6, stops the cracking and machinery sources, restores the shake baselines recorded in NStart and calls Encounter6. The NStart summary still holds: the baselines are used both for scaling and for this restore.

Nothing outside the nurse needs to change. Advance is still the public entry point, and the Fumbling case still ends in Waiting4. The harness drives the nurse from the waiting room through GoingToTreatment, calls Equip and Advance directly, and wires up machinerySFX, crackingSource, crackingSFX and the teeth AudioSource. All of that is untouched. The waiting-room timer has the same construction-time behaviour, but its state is documented as intended and it is a different phase, so I leave it as it is.

A test should drive the nurse to Fumbling and call Advance. It should then check that the state is Waiting4, that pressure is still 0 after a few seconds of simulated time, and that it becomes 0.2 only once 10s have passed since the Advance call, not since setup. It should also check that machinerySFX.pitch is 0.7 right after entry. For the cracks, a short wait of under 2s should show no crack, and one just past 2s should show one. Finally, running the phase to the end should still land in Encounter6 with the shake values back at their NStart baselines.

@@ -85,8 +85,13 @@
 
 	Timer waitingRoomTimer = new Timer(10f);
 
-	Timer pressureIncreaseTimer = new Timer(10f);
-	Timer teethTimer = new Timer(2f);
+	// Both pressure timers are started again when Waiting4 begins. These initial values only
+	// matter if Waiting4 is reached some other way.
+	const float firstPressureStepDelay = 10f;
+	const float firstCrackDelay = 2f;
+
+	Timer pressureIncreaseTimer = new Timer(firstPressureStepDelay);
+	Timer teethTimer = new Timer(firstCrackDelay);
 
 	#region PrimaryFunctions
 	/// <summary>
@@ -260,46 +265,7 @@
 
 			case ProgressionStates.Waiting4:
 				Rotate(player.cam.transform.position - transform.position);
-
-				if(pressureIncreaseTimer.HasTimerRunOut())
-				{	
-					// Each step adds 0.2. The step that reaches 1 ends the phase instead of
-					// announcing a new pressure.
-					pressure += 0.2f;
-
-					if(pressure >= 1)
-					{
-						Manager.GetInstance<AmbienceManager>().PlayMusic(randolphsFate, 1f);
-						Manager.GetInstance<AmbienceManager>().PlayGlobalSFX(jawCrusherRelease, 1f);
-						progressionStates = ProgressionStates.Encounter6;
-						crackingSource.Stop();
-						machinerySFX.Stop();
-
-						// Restore the shake values recorded in NStart.
-						player.handheldShakeFrequency = initialScreenshakeSpeed;
-						player.handheldShakeIntensity = initialScreenShakeIntensity;
-
-						Encounter6();
-					}
-					else
-					{
-						SetBaseCrackingVolume();
-						SetMachineryPitch();
-						IncreasePressureDialog();
-						SetScreenshakeIntensity();
-
-						// The next step comes after a random 6–10s.
-						pressureIncreaseTimer = new Timer(Random.Range(6f,10f));
-					}
-				}
-
-				if(teethTimer.HasTimerRunOut())
-				{
-					teeth.Crack();
-					// Cracks speed up with pressure. At 0 the gap is 3–6s, at 0.5 it is 1.88–3.5s,
-					// and at 1 it is 0.76–1s.
-					teethTimer = new Timer(Random.Range(Mathf.Lerp(3f,.76f,pressure), Mathf.Lerp(6f,1f,pressure)));
-				}
+				UpdatePressurePhase();
 			break;
 
 			case ProgressionStates.GoingToExit:
@@ -513,6 +479,29 @@
 
 		Manager.GetInstance<DialogueManager>().MakeDialoguePersistent();
 	}
+
+	/// <summary>
+	/// Starts Waiting4 once the fumbling dialogue is done. Both pressure timers count from here,
+	/// so the first step follows the "30 pounds" line after firstPressureStepDelay and the first
+	/// crack after firstCrackDelay.
+	/// </summary>
+	void StartPressurePhase()
+	{
+		animator.CrossFadeInFixedTime("Idle", .2f);
+		progressionStates = ProgressionStates.Waiting4;
+
+		pressureIncreaseTimer = new Timer(firstPressureStepDelay);
+		teethTimer = new Timer(firstCrackDelay);
+
+		// The machinery starts on the pitch curve instead of its authored pitch.
+		SetMachineryPitch();
+		machinerySFX.Play();
+
+		Encounter5();
+		Manager.GetInstance<AmbienceManager>().PlayMusic(jawCrusherBuildup, 1f);
+
+		SetScreenshakeIntensity();
+	}
 	#endregion
 
 	#region DialogueReactions
@@ -558,14 +547,7 @@
 				break;
 
 			case ProgressionStates.Fumbling:
-				animator.CrossFadeInFixedTime("Idle", .2f);
-				progressionStates = ProgressionStates.Waiting4;
-				machinerySFX.Play();
-
-				Encounter5();
-				Manager.GetInstance<AmbienceManager>().PlayMusic(jawCrusherBuildup, 1f);
-
-				SetScreenshakeIntensity();
+				StartPressurePhase();
 				break;
 
 			case ProgressionStates.Encounter6:
@@ -641,6 +623,57 @@
 		player.handheldShakeIntensity = Mathf.Lerp(initialScreenShakeIntensity * 8f, initialScreenShakeIntensity * 20f, pressure);
 	}
 
+	/// <summary>
+	/// Runs every frame in Waiting4, after the rotation towards the player.
+	/// </summary>
+	void UpdatePressurePhase()
+	{
+		if(pressureIncreaseTimer.HasTimerRunOut())
+		{
+			// Each step adds 0.2. The step that reaches 1 ends the phase instead of
+			// announcing a new pressure.
+			pressure += 0.2f;
+
+			if(pressure >= 1)
+			{
+				EndPressurePhase();
+			}
+			else
+			{
+				SetBaseCrackingVolume();
+				SetMachineryPitch();
+				IncreasePressureDialog();
+				SetScreenshakeIntensity();
+
+				// The next step comes after a random 6–10s.
+				pressureIncreaseTimer = new Timer(Random.Range(6f,10f));
+			}
+		}
+
+		if(teethTimer.HasTimerRunOut())
+		{
+			teeth.Crack();
+			// Cracks speed up with pressure. At 0 the gap is 3–6s, at 0.5 it is 1.88–3.5s,
+			// and at 1 it is 0.76–1s.
+			teethTimer = new Timer(Random.Range(Mathf.Lerp(3f,.76f,pressure), Mathf.Lerp(6f,1f,pressure)));
+		}
+	}
+
+	void EndPressurePhase()
+	{
+		Manager.GetInstance<AmbienceManager>().PlayMusic(randolphsFate, 1f);
+		Manager.GetInstance<AmbienceManager>().PlayGlobalSFX(jawCrusherRelease, 1f);
+		progressionStates = ProgressionStates.Encounter6;
+		crackingSource.Stop();
+		machinerySFX.Stop();
+
+		// Restore the shake values recorded in NStart.
+		player.handheldShakeFrequency = initialScreenshakeSpeed;
+		player.handheldShakeIntensity = initialScreenShakeIntensity;
+
+		Encounter6();
+	}
+
 	#region CharacterMethods
 	protected override void COnTriggerEnter(Collider col)
 	{
